The alert popup leaves no trace when it misbehaves. If it is opened with parameters that do not carry a message string, all we get is a bare cast, null or index exception that never says what arrived. A missing main camera fails just as silently. When players say OK does nothing, we cannot tell whether the button ever became clickable. The Unity log should explain bad input and a missing camera, and should record launch, OK becoming usable and OK being clicked, with timing. Existing behaviour, including the exceptions thrown, must stay the same.

The text of this window comes from one dense expression: `dataPack.Parameters` is cast to `object[]`, element 0 is cast to `string`, and the result goes through `StringUtil.WordWrap`. Several mistakes by a caller end in that single line, and the exception it raises does not say which one was made. The summary on `Initialize` states the contract, but nothing at run time tells a developer how the contract was broken.

The window is also reached from more than one direction. The Dragons minigame refers to `NotificationType.AlertWindow`, and `BlockGameForStory` is an alias with the same enum value, so the type alone cannot say which name a caller used. That makes the shape of the received parameters the most useful clue, and I want it in the log before anything throws.

Take a pack whose `Parameters` is `new object[] { 42 }`. Today the string cast raises an `InvalidCastException` and that is all. With the new check the log first gets "AlertWindow: no message text, expected a string in element 0 but got System.Int32", and then the same cast raises the same exception. An empty array is reported as "the parameter array is empty" before the `IndexOutOfRangeException`, and null parameters as "expected object[] but got null" before the `NullReferenceException`.

I keep the check purely as a report. Returning early or showing a fallback text would be tempting, but it would change what callers get, and an alert with invented text is arguably worse than a failure. So `LogBadParameters` takes the parameters, writes at most one error, and `Initialize` carries on to the original expression. It uses `as object[]`, which accepts the same arrays as the cast does, a `string[]` included, so a valid pack is never reported by mistake.

A null in element 0 is the one malformed case where neither the casts nor the indexing throws, because casting null to `string` succeeds. What happens then depends on `WordWrap`, which I would have to check. It is still a breach of the documented contract, since there is no string to show, so it is logged as an error that got null, and the flow after it is left alone.

The second blind spot is the OK button. Its listener is attached only in the callback that runs once the scale-in completes, so a callback that never runs leaves a window on which OK does nothing, with no hint why. A stopped time scale is a likely cause: the slide in the same method explicitly passes `ignoretimescale` as false, and the scale-in probably follows scaled time too. So the launch line records `Time.timeScale`, and a further line is written right after `AddEventListener`. A launch line with scale 0 and no "OK button is live" line after it tells the story by itself.

I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`, because scaled time stands still in exactly the situation I want to see. In a normal run the log reads "AlertWindow: launched, time scale 1", then the live line with the seconds since launch, then "OK clicked" with its own figure. The click is logged before `DispatchEvent`, since handling "OnOk" probably tears the window down, and a line written afterwards might carry a dead context object. These are ordinary log entries, three per popup, which seems a fair price for a window that appears only now and then. I do not log other event types, because the button may well send hover events and they would drown the rest.

The camera is the last gap. `Camera.main` is dereferenced directly, so a scene without a camera tagged as main gives a `NullReferenceException` halfway through `Launch`, after the object has already been activated. I read the camera into a local, log an error if it is null, and then make the same call on it. The exception still occurs at the same point, now with a line ahead of it that names the cause. Every message passes `this` as context, so selecting an entry in the editor console leads to the window concerned.

A test should pin down that a pack with a proper string logs no error, that each malformed shape logs exactly one error and still ends in the exception it raises today, and that null in element 0 logs an error as well. For the launch side, a play-mode check can confirm that the live line follows the launch line and that the click line comes before the "OnOk" event is received. The summary on `Initialize` also has to mention the logged error, because it describes what happens when the casts fail.

@@ -33,10 +33,13 @@
 
         private Action _callOnOk;
 
+        // Real time at Launch, so that a stopped time scale does not freeze the logged delays.
+        private float _launchedAt;
+
 
         /// <summary>
         /// dataPack.Parameters must be an object[] whose element 0 is a string; otherwise the casts
-        /// throw.
+        /// throw, after an error saying what arrived has gone to the log.
         /// </summary>
         public override void Initialize(Pack dataPack, Action callOnOk)
         {
@@ -47,13 +50,55 @@
             _descriptionMess.GetComponent<Renderer>().sortingLayerName = "Notification";
             _descriptionMess.GetComponent<Renderer>().sortingOrder = 2;
             
+            LogBadParameters(dataPack.Parameters);
             _descriptionMess.text = StringUtil.WordWrap((string) ((object[]) dataPack.Parameters)[0], 33);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs an error when the parameters hold no message string. It only reports; Initialize
+        /// goes on to read them all the same.
+        /// </summary>
+        private void LogBadParameters(object parameters)
+        {
+            var values = parameters as object[];
+            string problem = null;
+
+            if (values == null)
+            {
+                problem = "expected object[] but got " + DescribeType(parameters);
+            }
+            else if (values.Length == 0)
+            {
+                problem = "the parameter array is empty";
+            }
+            else if (!(values[0] is string))
+            {
+                problem = "expected a string in element 0 but got " + DescribeType(values[0]);
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError("AlertWindow: no message text, " + problem, this);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void LogSinceLaunch(string step)
+        {
+            Debug.Log(string.Format("AlertWindow: {0} {1:0.00}s after launch", step, Time.realtimeSinceStartup - _launchedAt), this);
         }
 
         public override void Launch()
         {
             Main.SoundManager.PlaySound(SystemSoundsCollection.BadCastleEndLevel);
+
+            _launchedAt = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("AlertWindow: launched, time scale {0}", Time.timeScale), this);
 
             gameObject.SetActive(true);
             transform.localScale = Vector3.zero;
@@ -62,11 +107,17 @@
                     // The button gets its listener only after the scale-in completes, so clicks
                     // during the animation are not handled.
                     _btnOk.AddEventListener(OnEventHandler);
+                    LogSinceLaunch("OK button is live");
                 })));
 
             // The window starts at the cursor's world point with z forced to 0, then MoveTo slides
             // it to local zero over 0.4 seconds.
-            var mousePosWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("AlertWindow: no main camera, the window cannot be placed at the cursor", this);
+            }
+            var mousePosWorld = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             mousePosWorld.z = 0;
             transform.position = mousePosWorld;
             iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeOutSine, "islocal", true, "ignoretimescale", false));
@@ -79,6 +130,7 @@
                 case "Clicked":
                     if ((ThreeStates_Button) sender == _btnOk)
                     {
+                        LogSinceLaunch("OK clicked");
                         DispatchEvent(new ERespond("OnOk", null));
                     }
                     break;
